The toolbar's expand/collapse-all switch does not track the folder views reliably. It remembers every view that has ever reported and never lets go, so closed views stay in memory, and one that was last collapsed keeps the switch from showing expanded. Pressing expand-all with several collapsed views can also drop the switch back to collapsed until the last view has reported.

A view that no longer exists should not be kept alive by the toolbar, nor count when the next report arrives. After a press, the switch should hold the chosen state unless a view reports otherwise.

The toolbar stores the latest `AllExpanded` value in `_folderStates`, a dictionary keyed by `folderStatus.Sender`. Each report overwrites the sender's entry, and `FoldersExpanded` becomes true only if every stored value is true. The field's own comment says entries are never removed. That is the root of the first problem: the key is a strong reference to whatever reported, so the toolbar keeps it reachable for as long as the toolbar itself lives.

The second effect is visible to the user. Suppose view A reports false and is then closed, and view B later reports true. The dictionary still holds A as false, so the check gives false although the only view left is fully expanded. Nothing in the handler can correct that, because A will probably never report again. How long this lasts depends on the toolbar's lifetime. The view model locator fetches it with `Kernel.Get`, and whether that returns one shared instance is still to be checked; a long-lived one would suffer most.

The press has a related weakness. `ExpandFolderClick` sets the flag and calls `ExpandAll`, but leaves the stored reports as they were. Take A and B both false and a parameter of false. The flag becomes true, the bulk call starts, A reports true, and the handler finds A true and B false, so the flag falls back to false. Only when B reports true does it return to true. If B never reports, the switch stays on collapsed right after the user asked for expanded.

I want both cured in the same bookkeeping, since both come from the reports drifting away from the views they describe. The cleanest signal for a closed view would be an explicit goodbye, but `FolderStatus` offers this handler only a sender and a flag as far as it is used here, and inventing a closing message would reach into the service and the views. Holding the sender through a `WeakReference` keeps the remedy inside this class. It lets a closed view be collected, and it tells me afterwards that the view is gone.

A dictionary is a poor fit for weak keys, because the lookup needs a stable hash while the target can vanish. I therefore use a small list of report objects, each with a weak sender and a settable `AllExpanded`. The handler first drops reports whose sender has been collected, then finds or creates the one for the current sender, then runs the same `All` check. The number of folder views is probably small, so a linear search is fine. Matching uses the target's `Equals`, which agrees with the dictionary's default comparison for any type whose equality and hash code are consistent. A null sender makes the dictionary throw `ArgumentNullException` today; a weak reference would accept it silently, so the report's constructor throws the same exception type.

For the press, I write the new flag into every stored report before making the bulk call. The order matters, because the views may well report synchronously from inside `ExpandAll` or `CollapseAll`, and aligning afterwards would overwrite genuine answers. In the example above, A and B both become true first, so A's report leaves the flag true and B's does too. If a view cannot expand everything and reports false, its entry becomes false and the switch shows collapsed, which is right. Clearing the list instead is tempting, but then a view that stays silent would be forgotten, and the next single report would decide for everyone.

The weak reference has a limit I accept: a closed view still counts until the garbage collector has taken it, and the flag is recomputed only when a report arrives. So in the A and B example the switch shows expanded at the first report from B after A has been collected, not at the moment A closes. Pressing expand-all helps sooner, because A's leftover entry is set to true along with the rest. Forcing a collection to speed this up would be out of proportion for a toolbar flag.

Two assumptions need checking. The sender should be the folder view or its view model, something that stays referenced elsewhere while it is open; if it were a throwaway token, its report would disappear early. The bulk calls should also reach every reporting view, since I now presume the pressed state for all of them. The names `ExpandAll` and `CollapseAll` suggest they do.

The rest of the behaviour carries over. The press still inverts its parameter, sets the flag first and then picks the bulk call. `Cleanup` keeps detaching from the service event before calling the base. The class comment and the field comment both describe the old bookkeeping, so they have to be rewritten with it.

Tests can use a fake session service that raises the event. One should report false for A and true for B and expect false, then report true for A and expect true. Another should press expand with both false, raise A's report from within `ExpandAll`, and expect no change back to false. A third should let a false-reporting sender go out of scope in a separate non-inlined method, collect, report true from a live sender, and expect true. A fourth should have a view answer the press with false and expect the switch to follow it.

@@ -1,10 +1,12 @@
 /*
  * Backs a toolbar with two toggles: a modality filter flag and an expand/collapse-all switch for
  * media folders. Folder views report their expansion through the session service's
- * FolderStatusEvent. The toolbar keeps the latest report per sender and shows folders as expanded
- * only when all reports agree. Pressing the switch flips the flag and asks the session service to
+ * FolderStatusEvent. The toolbar keeps the latest report per living sender, without keeping the
+ * sender itself alive, and shows folders as expanded only when all reports say so. Pressing the
+ * switch flips the flag, brings the known reports in line with it and asks the session service to
  * expand or collapse everything. Cleanup detaches from the service event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -16,9 +18,9 @@
     public class CompareToolbarViewModel : CariVuViewModelBase
     {
         /// <summary>
-        /// Latest AllExpanded value per reporting sender; entries are overwritten, never removed.
+        /// Latest report per sender; reports of collected senders are dropped when the next report arrives.
         /// </summary>
-        private readonly Dictionary<object, bool> _folderStates = new Dictionary<object, bool>();
+        private readonly List<FolderReport> _folderReports = new List<FolderReport>();
 
         private readonly IApplicationSessionService _applicationSessionService;
         private ICommand _expandFolderCommand;
@@ -50,11 +52,20 @@
 
         private void ApplicationSessionServiceOnFolderStatusEvent(object sender, FolderStatus folderStatus)
         {
-            _folderStates[folderStatus.Sender] = folderStatus.AllExpanded;
-            // Example: senders A=true and B=false give false; once B reports true, every entry is
-            // true and the toolbar shows expanded. The entry is written before the check, so All
-            // never runs on an empty dictionary.
-            FoldersExpanded = _folderStates.Values.All(state => state);
+            _folderReports.RemoveAll(report => !report.IsAlive);
+
+            var current = _folderReports.FirstOrDefault(report => report.IsFrom(folderStatus.Sender));
+            if (current == null)
+            {
+                current = new FolderReport(folderStatus.Sender);
+                _folderReports.Add(current);
+            }
+            current.AllExpanded = folderStatus.AllExpanded;
+
+            // Example: senders A=true and B=false give false; once B reports true, or B is gone when
+            // A reports again, the toolbar shows expanded. The report is stored before the check, so
+            // All never runs on an empty list.
+            FoldersExpanded = _folderReports.All(report => report.AllExpanded);
         }
 
         /// <summary>
@@ -67,11 +78,17 @@
 
         /// <summary>
         /// The flag is set first and then decides the bulk call: a parameter of false expands all,
-        /// a parameter of true collapses all.
+        /// a parameter of true collapses all. The known reports take the new value before the call,
+        /// so the first view to answer is not outvoted by views that have yet to follow.
         /// </summary>
         private void ExpandFolderClick(bool obj)
         {
             FoldersExpanded = !obj;
+            foreach (var report in _folderReports)
+            {
+                report.AllExpanded = !obj;
+            }
+
             if (FoldersExpanded)
             {
                 _applicationSessionService.ExpandAll();
@@ -88,5 +105,32 @@
             _applicationSessionService.FolderStatusEvent -= ApplicationSessionServiceOnFolderStatusEvent;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Latest report of one sender. The sender is held weakly, so a closed view can be collected.
+        /// </summary>
+        private sealed class FolderReport
+        {
+            private readonly WeakReference _sender;
+
+            public FolderReport(object sender)
+            {
+                if (sender == null)
+                {
+                    throw new ArgumentNullException(nameof(sender));
+                }
+                _sender = new WeakReference(sender);
+            }
+
+            public bool AllExpanded { get; set; }
+
+            public bool IsAlive => _sender.IsAlive;
+
+            public bool IsFrom(object sender)
+            {
+                var target = _sender.Target;
+                return target != null && target.Equals(sender);
+            }
+        }
     }
 }
